The drag command only moves a finger sideways, so a script run from standard input cannot try a vertical swipe or a diagonal one. Today a second number after drag is silently ignored. It should take an optional vertical distance as well, in screen pixels.

Command handles "drag" by parsing `arg` with the invariant culture and calling Drag with that one number. Drag starts at the screen centre and builds `delta` as `new Vector2(pixels / Moves, 0)`, so the y component is always zero. The split keeps at most three parts, and the drag branch never looks at `parts[2]`. So "drag 30 -10" drags 30 pixels right and drops the -10 without a word, and there is no way to drag in y at all.

I let the command take an optional second number and pass it to Drag as the y distance. Drag already spreads the x distance over five moves and fills `deltaPosition` from the same `delta`. Putting the y share into that vector makes both `position` and `deltaPosition` follow the diagonal with no other change to the touch sequence. I could have added a separate vertical verb, but one drag with two components covers vertical, horizontal and diagonal swipes, and it keeps "drag 30" working exactly as before. I give Drag's new parameter a default of 0 so the one-argument form needs nothing special.

The second number is parsed the same way as the first, with NumberStyles.Float and CultureInfo.InvariantCulture. Because the split puts the rest of the line into `parts[2]`, "drag 30 hello world" yields "hello world". It does not parse, so the command prints the usage line and performs no drag, in line with how a bad first number is treated. Unity's screen y grows upward, so a positive second number drags up. The usage text and Drag's comments have to state this, and the usage line shows the new optional argument. This change to the usage text is not the only difference a caller sees for bad input, since "drag 30 x" used to drag 30 pixels right and now prints the usage line instead.

A test should pin down three things: "drag 30 -10" ends with the finger at centre plus (30, -10), each Moved touch has a delta of (6, -2), and "drag 30 x" outputs the usage line without touching anything. Under the present code "drag 0 50" is a zero-length drag that moves nothing. Under the new code the finger goes 10 pixels up on each of the five moves and ends 50 above the centre.

@@ -21,7 +21,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait <seconds> | drag <pixels> | key <Space|B|M> | click <path> | call <path> <method> | type <path> <text> | focus <on|off> | quit";
+    const string Usage = "commands: wait <seconds> | drag <pixels> [<pixels up>] | key <Space|B|M> | click <path> | call <path> <method> | type <path> <text> | focus <on|off> | quit";
 
     public static void Main(string[] args)
     {
@@ -60,7 +60,15 @@
             if (verb == "wait" && arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 Host.Run(number);
             else if (verb == "drag" && arg != null && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                Drag(number);
+            {
+                // An optional second number is the vertical distance; if it does not parse, the
+                // usage line is written and nothing is dragged.
+                float up = 0;
+                if (parts.Length == 3 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out up))
+                    Host.Output(Usage);
+                else
+                    Drag(number, up);
+            }
             else if (verb == "key" && arg != null && Enum.IsDefined(typeof(KeyCode), arg) && arg != "None")
             {
                 // Enum.IsDefined matched the exact, case-sensitive KeyCode name, so any key name
@@ -96,17 +104,19 @@
     }
 
     /// <summary>
-    /// A one-finger horizontal drag: down, five moves, up, one step each.
+    /// A one-finger drag, horizontal unless a vertical distance is given: down, five moves, up,
+    /// one step each.
     /// </summary>
-    static void Drag(float pixels)
+    static void Drag(float pixels, float up = 0)
     {
         // Starts at the screen centre; with "drag 30" each of the five moves adds 6 pixels in x,
-        // ending 30 to the right, and a negative number drags left.
+        // ending 30 to the right, and a negative number drags left. With "drag 30 -10" each move
+        // also adds -2 in y; screen y grows upward, so a positive second number drags up.
         var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Host.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
         Host.Step();
         const int Moves = 5;
-        var delta = new Vector2(pixels / Moves, 0);
+        var delta = new Vector2(pixels / Moves, up / Moves);
         for (int i = 0; i < Moves; i++)
         {
             at += delta;
